The rule for when the decree picker is limited to an organization and when it is locked is written out separately at form load and on organization change, with view mode handled differently each time. State it once, so the two cannot drift apart, with unchanged behaviour.

The decree picker has two settings that belong together: FilterOrganizationId and ReadOnly. The constructor sets the filter from the entity, sets ReadOnly from the edit mode, and then overrides ReadOnly in the IsView block, so the result depends on statement order. The organization handler sets the same pair again, this time taking IsView directly. A reader has to compare both spots to see that view mode always wins, and a change to the rule in one could easily miss the other.

I want one private method that sets both properties, with the caller saying only whether the decree may be changed. The constructor passes whether the mode is New, and the handler passes true because it has already seen a real organization change. The method can read the organization from EditCtx.Entity, since the handler writes the new id there just before. That is simpler than passing the id as a second argument, which would let a caller supply one that disagrees with the entity. The dropping of a foreign decree stays in the handler, because only a change of organization calls for it there.

Take a context whose EditMode is New while IsView is true. Today ReadOnly first becomes false and then true; with the shared rule it becomes true at once. With IsView false and a mode other than New, it is true both ways. If the user then picks organization 7 in place of 5, the filter becomes 7 and ReadOnly becomes false, as now. A new record without an organization still gets a null filter.

The IsView block keeps locking the organization and the role, and a short comment there should say why the decree is absent. A test should pin ReadOnly after construction for New and other modes, with and without view mode, and both settings after an organization change. OrgRoleNavigator only constructs the form and reads EditCtx, so it needs nothing new.

@@ -77,18 +77,15 @@
             // Set from the entity, not from a picker event, so the decree list is filtered to the
             // record's organization from the start. For a new record with no organization yet,
             // this filter is null.
-            edtCreateDecreeId.FilterOrganizationId = EditCtx.Entity.OrganizationId;
             // As for positions, the decree is chosen when the record is created or when the
             // organization changes; otherwise it stays as recorded.
-            edtCreateDecreeId.ReadOnly = editCtx.EditMode != ContextMode.New;
-
-            // Runs after the New-mode rule above, so view mode locks the decree even when the
-            // context is new.
+            UpdateDecreePicker(editCtx.EditMode == ContextMode.New);
+
+            // UpdateDecreePicker has already locked the decree for view mode.
             if (IsView)
             {
                 edtOrganizationId.ReadOnly = true;
                 edtRole.Enabled = false;
-                edtCreateDecreeId.ReadOnly = true;
             }
         }
 
@@ -120,13 +117,20 @@
                 return;
 
             EditCtx.Entity.OrganizationId = organizationId;
-            // The decree must be one of the chosen organization's.
-            edtCreateDecreeId.FilterOrganizationId = organizationId;
-            // Unlocks the decree after a real organization change even outside New mode, but keeps
-            // it locked in view mode.
-            edtCreateDecreeId.ReadOnly = IsView;
+            // A real organization change lets the decree be chosen again even outside New mode.
+            UpdateDecreePicker(true);
             if (edtCreateDecreeId.SelectedItem != null && edtCreateDecreeId.SelectedItem.OrganizationId != organizationId)
                 edtCreateDecreeId.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Limits the decree picker to the decrees of the entity's organization and locks it
+        /// unless the decree may be changed. View mode always locks it.
+        /// </summary>
+        private void UpdateDecreePicker(bool allowChange)
+        {
+            edtCreateDecreeId.FilterOrganizationId = EditCtx.Entity.OrganizationId;
+            edtCreateDecreeId.ReadOnly = IsView || !allowChange;
         }
 
         private void edtCreateDecreeId_ItemSelectionChanged(object sender, EventArgs e)
